The events list on the I/O check device info screen always shows the newest event first, and the events export writes the same order. Anyone following a test sequence from its beginning has to read the list, or the exported file, from the bottom up. Let the view bind to a choice between newest first and oldest first. Switching it should reorder the displayed events straight away, and the export should follow whichever order is chosen. Newest first must stay the default, so that nothing changes for people who never touch the choice.

The order of the events is fixed at one point. When the view model initializes, it takes the default collection view of EventLogger.Events, sets the filter, and adds a single SortDescription on TimeStamp with ListSortDirection.Descending. The direction is a literal, and the view model has no bindable state behind it, so a control on the screen has nothing to bind to if it wants to offer the other direction. The comment beside that line says that the export shares the order, and ExportEvents does pass Events.Cast<EventBase>().ToList() to the logger, so the file comes out in the view's order.

Newest first suits watching a live check, where the latest event matters most. It is awkward for reconstructing what happened, because cause and effect then read upwards. Take three events stamped 10:00, 10:05 and 10:10. Today the view lists 10:10, 10:05, 10:00, and the list handed to ExportAll has that same order, whatever the user would prefer. With the choice set to oldest first, both become 10:00, 10:05, 10:10. With it left alone, both stay as they are now.

I add a boolean property, NewestEventsFirst, next to Events, backed by a field that starts as true. Its setter stores the value, puts the order on the view and raises OnPropertyChanged, in the same shape as the Events setter. A boolean is enough because there are only two directions for one sort key, and a check box or toggle button can bind to it directly. Exposing a ListSortDirection would push a converter into the view for no gain.

The sort belongs on the collection view and not in ExportEvents or in the control that shows the list. The export already reads the view, so once the view is reordered the file follows with no second sort to keep in step. Sorting only in a control would risk a screen and a file that disagree. Initialization goes through the same helper as the setter, so the starting order and the switched order cannot drift apart.

The detail that needs care is how the description is replaced. Adding an ascending entry after the descending one would do practically nothing, because the first entry on TimeStamp decides the order. Clearing the whole collection would work, but this is the default view, and the comment above it says that every binding to the collection shares it. Wiping sort keys that something else may have put there is too blunt. So the helper looks for an existing TimeStamp entry and overwrites it in its position, and only appends when there is none.

Overwriting an entry is likely to notify the view more than once, and each notification can trigger a sort. I wrap the work in DeferRefresh so that the list is sorted once when the scope is disposed. The early return inside the using block is safe, since disposal still happens. Setting the property to the value it already has merely sorts again into the same order, so I leave out a guard, as the Events setter has none either.

The sharing has one consequence. If a second view model were ever built over the same events collection, its initialization would put the shared view back to newest first while the earlier instance still held its own value. The screen probably keeps a single instance, so I accept that. The setter also has to run on the thread that owns the view, which a binding does naturally. The control that binds to the property is a matter for the view, and the choice is not remembered between sessions.

Three comments stop being true and need new wording: the file header, which calls the view newest-first, the comment beside the sort in Initialize, which says the export writes newest first too, and the remark in ExportEvents about the newest-first order. Tests should use events with distinct timestamps and pin down that a new view model lists them descending, that setting the property to false makes both the view and the list given to ExportAll ascending, and that setting it back restores descending. Another should check that SortDescriptions still holds exactly one TimeStamp entry after several switches, and that an unrelated sort key already on the view survives.

@@ -1,6 +1,7 @@
 /*
- * Hosts the I/O check device info screen: it exposes the event logger's events as a newest-first
- * collection view, owns the diagnostics view model, and registers the protocol, parameter,
+ * Hosts the I/O check device info screen: it exposes the event logger's events as a collection
+ * view sorted by time, newest first unless the user chooses otherwise, owns the diagnostics view
+ * model, and registers the protocol, parameter,
  * diagnostics and toolbar views with their regions. Menu and toolbar actions arrive as event
  * aggregator events and are routed to the protocol view model or to the event export. The protocol
  * view model is created on first navigation and recreated whenever the data manager reports its
@@ -43,6 +44,7 @@
 
         ICollectionView alarms;
         ICollectionView events;
+        bool newestEventsFirst = true;
         readonly IEventAggregator eventAggregator;
         ProtocolModuleViewModel protocolVm;
         readonly IMessageBoxService messageBoxService;
@@ -163,6 +165,25 @@
                 OnPropertyChanged("Events");
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the events view, and with it the event export,
+        /// runs from newest to oldest. When false it runs from oldest to newest.
+        /// </summary>
+        public bool NewestEventsFirst
+        {
+            get
+            {
+                return newestEventsFirst;
+            }
+            set
+            {
+                newestEventsFirst = value;
+                ApplyEventsOrder();
+                OnPropertyChanged("NewestEventsFirst");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the alarm logger.
         /// </summary>
@@ -253,6 +274,29 @@
         bool EventFilter(object item)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the chosen time order on the events view, leaving any other sort key in place.
+        /// </summary>
+        void ApplyEventsOrder()
+        {
+            var direction = newestEventsFirst ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var timeOrder = new SortDescription("TimeStamp", direction);
+
+            // Deferred so that replacing the description sorts the view only once.
+            using (Events.DeferRefresh())
+            {
+                for (int i = 0; i < Events.SortDescriptions.Count; i++)
+                {
+                    if (Events.SortDescriptions[i].PropertyName == timeOrder.PropertyName)
+                    {
+                        Events.SortDescriptions[i] = timeOrder;
+                        return;
+                    }
+                }
+                Events.SortDescriptions.Add(timeOrder);
+            }
         }
 
         void Initialize()
@@ -263,8 +307,8 @@
             // the filter and sort set here apply to all of them.
             Events = CollectionViewSource.GetDefaultView(EventLogger.Events);
             Events.Filter = EventFilter;
-            // Newest events first; ExportEvents writes them in this order too.
-            Events.SortDescriptions.Add(new SortDescription("TimeStamp", ListSortDirection.Descending));
+            // Newest events first by default; ExportEvents writes them in the view's order too.
+            ApplyEventsOrder();
 
             // Built once per instance with the same data manager, alarm logger and module settings
             // this view model holds.
@@ -403,7 +447,7 @@
         {
             try
             {
-                // Exports the view's items, so the filter and newest-first order apply; the cast
+                // Exports the view's items, so the filter and the chosen time order apply; the cast
                 // throws if an item is not an EventBase, and the catch handles that like any other
                 // failure.
                 eventLogger.ExportAll(fullpath, Events.Cast<EventBase>().ToList());
